When a pet collect list reply arrives while the player is browsing the pet collection, the list jumps to All on page 1, even though the dropdown is rebuilt showing the group the player had chosen. The label and the cells then disagree, and the player loses their place.

A collect reply should refresh the list in place, with the same group, the same toggle state and the same page. If the refreshed list has become too short for that page, show its last page. Choosing a group or using the toggle should still start from page 1.

The trouble is in how ShowDepot finishes. It builds CommonDropDownScreenParam with OnClickItem as the default index, so the new dropdown is told to present the group the player has chosen. A few statements later it calls OnClickDropDownItem with a literal 0. That call overwrites OnClickItem, points petDataDefine at the combined entry and sets page to 1. The dropdown and the list are therefore given two different selections within one method.

On the first reply this is harmless, because OnClickItem starts at 0 and there was no dropdown to choose from before. It matters for any later reply. ShowDepot plainly expects those, since it destroys the previous dropdown before creating another. I have not established what triggers a second collect reply; probably something elsewhere in the program asks for the list again after a pet changes, and that is worth checking when trying this by hand.

Take a concrete case. The player has picked index 2, a group with 37 configured pets, and is on page 3 with the toggle off. The combined entry holds, say, 100. Today a reply builds the dropdown with index 2, then runs the handler with 0: page becomes 1, maxPage becomes 7, the text reads 1/7 and 16 cells from All appear under the label of group 2. What I want is 3/3 with 5 cells, because 37 minus 32 leaves 5.

The smallest idea is to pass OnClickItem instead of 0 in that call. It cures the disagreement between label and list, but the handler sets page to 1 in every branch, so the player on page 3 of 3 would still land on page 1. Half of the complaint would remain, and it is the half a player meets even when All is selected.

Another idea is to skip the refresh entirely when a dropdown already exists. That is wrong for the toggled view: petIds is gathered from petCollectInfos, and the reply has just replaced that map. Leaving petIds alone would keep showing the old collected pets until the next selection, so the list has to be rebuilt and only the position should survive.

So I separate two things the handler currently mixes. Choosing an entry means storing the index and going to page 1. Refreshing means resolving petDataDefine, regathering petIds when the toggle is on, working out the page total and redrawing. The handler keeps the first job and then calls a new private RefreshList for the second. ShowDepot calls RefreshList directly, so nothing resets the index or the page there. The sign check stays at the top of the handler, so clicks from other dropdowns are still ignored.

Keeping the page means it needs an upper limit, because the new data can be shorter. Suppose the toggle is on, 33 pets are collected and the player is on page 3. If the next reply holds 20 for the same selection, there are only 2 pages. An unchecked page 3 would ask SetCount for 20 minus 32, a negative cell count. RefreshList takes the smaller of page and maxPage, so the player sees 2/2 with 4 cells. No lower limit is needed: page begins at 1, the handler sets it to 1, and maxPage is never below 1.

The page total now comes from one expression instead of four branches. A ceiling division by 16 gives 1 for 16 entries, 2 for 17 and 3 for 37, matching the present results. Only the empty list needs care, since the ceiling of zero is 0 while the present code reports one page; taking the maximum with 1 preserves that, and an empty collected view still reads 1/1.

Both the total and the cell count depend on how many entries the current view has, which is petIds.Count with the toggle on and petDataDefine.collectInfo.Count with it off. SetCount makes that choice itself today, in two copies of the same calculation. RefreshList needs the same number for its limit, so I put the choice in one small helper and let SetCount take the smaller of 16 and what remains after earlier pages. If the two places ever counted differently, a retained page could be sized wrongly, which is the reason to share it here.

SetCount already ends with a Rebuild, so RefreshList can finish by calling it instead of assigning cellCount and rebuilding separately. For a selection on page 1 this yields the same count as before: all the entries when there are 16 or fewer, otherwise 16. There is still one Rebuild per selection.

One uncertainty is whether CommonDropDownScreen announces its default item through the click event while it is initialised. The present code calls the handler itself right after Init, so probably it does not. If it did, the handler would set page to 1 before the refresh and undo the point of this work. Holding the page in a local before the dropdown is built and putting it back before RefreshList costs two statements and makes the result independent of that detail. The index needs no such care, as the dropdown is given OnClickItem as its default.

The stored index cannot go stale across replies. It selects from m_newPetDict, which the reply does not touch; OnGetPetCollectList only replaces petCollectInfos before calling ShowDepot. A group missing from the new map is also fine in the toggled view: petIds is cleared, nothing is added for that group, and the page falls back to 1 of 1 with no cells.

Callers notice nothing in the class's surface. UIShouJiScreen creates this screen through CreateSubScreen with JiPetCtrl and a null parameter, and neither the constructor nor its arguments change. Several comments do become untrue, though: the file header, the note on petIds about when it is rebuilt, the remark that the layout stays empty until a selection, and the one in the reply handler saying it resets to All. They need to describe the new behaviour.

Tests should pin the reply path first: with index 2 chosen and page 3 of 37 entries showing, a second collect reply leaves OnClickItem at 2, the text at 3/3 and the cell count at 5. The shrinking case from 33 to 20 collected pets should give 2/2 and 4 cells, and an emptied list 1/1 and 0. Beside those, a plain selection from a later page must still return to page 1, and lists of 16 and 17 entries should give one and two pages, so that the merged arithmetic is held at its boundary.

@@ -3,9 +3,10 @@
  * toggle between every configured pet of the group and only the pets the player has collected. The
  * constructor builds m_newPetDict from config: key 0 holds all groups' entries combined, and keys
  * from 1 up hold each group that has entries, in order. OnInit asks the server for the photo list
- * and the collect list. The collect reply builds the dropdown, and the photo reply refreshes
- * existing cells. Dropdown clicks, the toggle and the page buttons all set page, maxPage and the
- * cell count, and onUpdate maps each visible cell to an entry by its page offset.
+ * and the collect list. The collect reply builds the dropdown and refreshes the list, keeping the
+ * chosen group and page, and the photo reply refreshes existing cells. Dropdown clicks and the
+ * toggle restart the list from page 1, the page buttons move within maxPage, and onUpdate maps each
+ * visible cell to an entry by its page offset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private Dictionary<long, petCollectInfo> petCollectInfos = new Dictionary<long, petCollectInfo>();
     private Dictionary<long, photoPetInfo> photoPetInfos = new Dictionary<long, photoPetInfo>();
     /// <summary>
-    /// Collected pet ids for the toggled view, rebuilt on each dropdown selection while the toggle
-    /// is on.
+    /// Collected pet ids for the toggled view, rebuilt on each dropdown selection and each collect
+    /// reply while the toggle is on.
     /// </summary>
     private List<long> petIds = new List<long>();
     /// <summary>
@@ -152,29 +153,17 @@
     /// </summary>
     private void SetCount()
     {
-        if (!isShow)
-        {
-            if (petDataDefine.collectInfo.Count - (16 * (page - 1)) >= 16)
-            {
-                m_Ctrl.reuseLayout.cellCount = 16;
-            }
-            else
-            {
-                m_Ctrl.reuseLayout.cellCount = petDataDefine.collectInfo.Count - (16 * (page - 1));
-            }
-        }
-        else
-        {
-            if (petIds.Count - (16 * (page - 1)) >= 16)
-            {
-                m_Ctrl.reuseLayout.cellCount = 16;
-            }
-            else
-            {
-                m_Ctrl.reuseLayout.cellCount = petIds.Count - (16 * (page - 1));
-            }
-        }
+        m_Ctrl.reuseLayout.cellCount = Mathf.Min(16, GetShownCount() - (16 * (page - 1)));
         m_Ctrl.reuseLayout.Rebuild();
+    }
+
+    /// <summary>
+    /// Number of entries in the current view over all its pages: the collected pets when the toggle
+    /// is on, otherwise every configured pet of the selection.
+    /// </summary>
+    private int GetShownCount()
+    {
+        return isShow ? petIds.Count : petDataDefine.collectInfo.Count;
     }
 
     private void ShowOnOff()
@@ -192,7 +181,7 @@
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIShouJiPetItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell = onUpdate;
-        // Starts empty until a selection sets the count.
+        // Starts empty until the collect reply or a selection sets the count.
         m_Ctrl.reuseLayout.cellCount = 0;
     }
     /// <summary>
@@ -302,14 +291,19 @@
                 }
             }
             CommonDropDownScreenParam param = new CommonDropDownScreenParam(itemNameArray, OnClickItem,false,"PetBiChu");
+            // Held here so that the page survives even if building the dropdown reports its default
+            // item as a click, which would go back to page 1.
+            int shownPage = page;
             // Any previous dropdown is destroyed before a new one is built, so repeated collect
             // replies leave a single dropdown.
             dropDownScreen?.Destroy();
             dropDownScreen = new CommonDropDownScreen(m_Ctrl.dropDown, param);
             dropDownScreen.Init();
             GameObjectEx.SetActiveEx(m_Ctrl.dropDown, true);
-            // Applies selection 0, the All entry, and resets to page 1.
-            OnClickDropDownItem("", 0, false, "PetBiChu");
+            // The dropdown shows OnClickItem, so the list is refreshed for that same selection and
+            // stays on the page the player was viewing.
+            page = shownPage;
+            RefreshList();
         }
         else
         {
@@ -323,31 +317,23 @@
         {
             return;
         }
+        // A selection always starts from the first page.
+        OnClickItem = index;
+        page = 1;
+        RefreshList();
+    }
+    /// <summary>
+    /// Rebuilds the list for the current selection and toggle state. The page is kept, unless the
+    /// list has become too short for it; then the last page is shown.
+    /// </summary>
+    private void RefreshList()
+    {
         if (m_newPetDict != null && m_newPetDict.Count > 0)
         {
-            OnClickItem = index;
             // ElementAt takes the index-th pair in the dictionary's enumeration order, and the
             // keys 0..n-1 were inserted in that order.
             petDataDefine = m_newPetDict.ElementAt(OnClickItem).Value;
-            if (!isShow)
-            {
-                if (petDataDefine.collectInfo.Count <= 16)
-                {
-                    m_Ctrl.reuseLayout.cellCount = petDataDefine.collectInfo.Count;
-                    page = 1;
-                    maxPage = 1;
-                    ShowPage();
-                }
-                else
-                {
-                    m_Ctrl.reuseLayout.cellCount = 16;
-                    page = 1;
-                    // For example, 37 entries give ceil(37 / 16f) = 3 pages.
-                    maxPage = (int)Mathf.Ceil(petDataDefine.collectInfo.Count / 16f);
-                    ShowPage();
-                }
-            }
-            else
+            if (isShow)
             {
                 // Rebuilt from the latest collect reply; before that reply arrives, it stays
                 // empty.
@@ -374,26 +360,16 @@
                         }
                     }
                 }
-                if (petIds.Count <= 16)
-                {
-                    m_Ctrl.reuseLayout.cellCount = petIds.Count;
-                    page = 1;
-                    maxPage = 1;
-                    ShowPage();
-                }
-                else
-                {
-                    m_Ctrl.reuseLayout.cellCount = 16;
-                    page = 1;
-                    // For example, 17 collected pets give ceil(17 / 16f) = 2 pages, with 16 cells
-                    // on the first page.
-                    maxPage = Mathf.CeilToInt(petIds.Count / 16f);
-                    ShowPage();
-                }
-            }
-
-            // One rebuild after either branch redraws the visible cells with the new count.
-            m_Ctrl.reuseLayout.Rebuild();
+            }
+
+            // For example, 37 entries give ceil(37 / 16f) = 3 pages; an empty list still counts as
+            // one page.
+            maxPage = Mathf.Max(1, Mathf.CeilToInt(GetShownCount() / 16f));
+            // For example, page 3 becomes page 2 when only 20 entries are left.
+            page = Mathf.Min(page, maxPage);
+            ShowPage();
+            // Sizes the page and redraws the visible cells with one rebuild.
+            SetCount();
         }
 
     }
@@ -404,7 +380,7 @@
     private void OnGetPetCollectList(PetCollect_GetPetCollectList.response response)
     {
         // Replaces the whole map, which onUpdate looks up by group id, then rebuilds the dropdown
-        // and resets to the All entry.
+        // and refreshes the list without leaving the chosen group or page.
         petCollectInfos = response.collectInfo;
         ShowDepot();
     }
